The lucky-spin screen sometimes acts on placeholder values. If the view calls SpinComplete before any spin or buy reply has arrived, gold -1 and silver -1 go to the screen and to the lobby, and the buy button is judged against silver -1. While the spin price has not loaded yet, every button check marks buying as available, and a buy request can still be sent. The screen should show the user's real balances until a reply supplies new ones. Buying should stay disabled until the price is known, so players never see a -1 balance or buy at an unknown price.

The controller keeps three values that start life as -1 sentinels and are only overwritten by replies: SpinPrice, GoldCoin and SilverCoin. The field comments say so plainly. While SpinPrice is -1, every price comparison marks the buy button active for any balance of -1 or more. GoldCoin and SilverCoin stay -1 until a spin or buy reply arrives. The summary of SpinComplete even admits that before any such reply both balances go out as -1. So the weakness is documented rather than hidden, but it is still wrong behaviour for a player.

SpinComplete is the clearest case. It adds GoldCoin and SilverCoin straight into the param dictionary and sends it as both "UpdateCoin" and "UpdateCoinToLobby", with from_main true. If the view calls it before the first spin or buy reply, the screen and the lobby both receive gold -1 and silver -1. The same method then tests SpinPrice > SilverCoin. With a loaded price of 500 and SilverCoin still -1, that gives 500 > -1, which is true, so the button is disabled. That happens even if the user actually holds, say, 800 silver in ClientHelper.UserInfo.CASH_SILVER. The count in that method is already floored at 0, so only the balances and the button are affected.

The second problem runs the other way and concerns the price. Every check is written as SpinPrice > silver, so a price of -1 compares false against any balance of -1 or more. The load handler only replaces SpinPrice on success, so after a failed load the price stays -1. CheckMoneyToShowBuySpin called with 0 silver would then evaluate -1 > 0 as false and switch the button on. SpinComplete with no reply coins evaluates -1 > -1 as false, which also means active. BuySpinEVN11 checks only the Sent guard, so a purchase request goes out although the client has never learned what it costs.

For the balances I want SpinComplete to fall back to ClientHelper.UserInfo while no reply has supplied coins. That is the same source the load handler already uses for its own "UpdateCoin" push. The stored reply values stay preferred once they exist, because the whole point of keeping them is that they are fresher than the user info after a spin or a purchase. GoldCoin and SilverCoin are always written together in both reply handlers. So I test that both are non-negative and choose one source for both keys. That way a real pair is never mixed with a placeholder. The buy button test in that method then uses the same chosen silver, so the button and the displayed balance always agree.

I considered a simpler route: seed GoldCoin and SilverCoin from ClientHelper.UserInfo inside the load handler. That leaves the failed-load case and the case where SpinComplete runs before any load reply still sending -1. The fallback at the point of use covers every order of calls. I also decided against a conditional expression that mixes GoldCoin with CASH_GOLD. Its result type would follow whatever CASH_GOLD is declared as, and it could change the boxed type the view reads for the reply case. Separate if/else branches keep each value boxed exactly as today: long for the reply values, and the user-info type that the load handler already sends.

For the price, an unknown price must mean "not buyable". Each of the four button checks (load handler, buy reply, SpinComplete, CheckMoneyToShowBuySpin) gains a SpinPrice < 0 test that forces is_active false. The comparison itself keeps its current direction, so a price equal to the balance still enables the button, as the existing example in the load handler describes. In the load handler SpinPrice has just been set from CashBuySpin, so the extra test only matters if the server sends a negative price. I still keep all four checks identical so that the rule is stated once in spirit and can't drift.

BuySpinEVN11 should also refuse to send while the price is unknown. Guarding only the button would leave any other path into the handler able to buy blind. When it refuses, it pushes "UpdateBuySpinButton" with is_active false and from_main true, the same keys CheckMoneyToShowBuySpin uses, so the view corrects a stale active button. It does this before touching Sent or the loading overlay. That means no overlay appears and the guard is not left set with no reply coming. The Sent check stays first, so a pending request still simply ignores the call as before.

Consider the example of a user holding 800 silver and 1200 gold, with a loaded price of 500 and no spin yet. Today SpinComplete sends gold -1 and silver -1 to the screen and lobby and disables the button. With the fallback it sends 1200 and 800 from ClientHelper.UserInfo and enables the button, because 500 <= 800. After a spin reply with SilverCash 300, both versions use the stored 300 and disable the button, because 500 > 300.

Now take a failed load, so the price is -1, and a user with 0 silver. Today CheckMoneyToShowBuySpin enables the button and a buy call sends an EVN11 request. With the change the button is disabled, and a buy call only re-sends the inactive state without contacting the server. Once a load succeeds and sets a real price, everything behaves as it does today.

The spin reply handler does not touch the buy button at all, and UpdateSpinNumber only concerns the count, so neither needs to change. The load handler's success branch also keeps its order of pushes; only its button condition and the comment above it change. The buy reply keeps its comparison against the returned SilverCoin, which is never -1 at that point. Only the unknown-price case is added there.

Several comments become false and must be mended. The SpinPrice field comment still describes the active-for-any-balance behaviour, and the GoldCoin/SilverCoin comment says SpinComplete uses the stored values unconditionally. The SpinComplete summary claims both balances go out as -1 before a reply. The BuySpinEVN11 and buy-reply summaries should mention the unknown-price rule. The comment in the load handler gets a clause about the price being known. The CheckMoneyToShowBuySpin summary says it uses the same rule as the load handler, and it still does.

One caller-visible difference deserves a note. Before any reply, SpinComplete now sends the user-info balances through "UpdateCoinToLobby" as well. Those are the lobby's own values, so pushing them back should be harmless, and it is far better than pushing -1. The view itself only constructs the controller and drives it through the registered handlers, so no signatures change.

A test should pin several things. SpinComplete before any spin or buy reply sends ClientHelper.UserInfo gold and silver and decides the button from that silver. After a spin reply it sends the reply balances. With SpinPrice at -1 every button push carries is_active false. BuySpinEVN11 with an unknown price sends no request, leaves Sent false, so a later load still goes through, and emits exactly one inactive button update. A further case should check that a price equal to the balance still enables the button.

@@ -30,13 +30,15 @@
         /// </summary>
         private int RemainSpin = -1;
         /// <summary>
-        /// Silver price of one extra spin. While it is -1, every price comparison marks the buy
-        /// button active for any balance of -1 or more.
+        /// Silver price of one extra spin, -1 until a successful load reply. While it is -1 the
+        /// price is unknown, so every button check marks the buy button inactive and BuySpinEVN11
+        /// sends nothing.
         /// </summary>
         private long SpinPrice = -1;
         /// <summary>
-        /// Balances from the last spin or buy reply, -1 until one arrives; SpinComplete and the buy
-        /// reply's button check use these rather than ClientHelper.UserInfo.
+        /// Balances from the last spin or buy reply, -1 until one arrives. Once both are known,
+        /// SpinComplete and the buy reply's button check use these rather than
+        /// ClientHelper.UserInfo; before that SpinComplete falls back to ClientHelper.UserInfo.
         /// </summary>
         private long GoldCoin = -1;
         private long SilverCoin = -1;
@@ -114,9 +116,9 @@
 
                 param = new Dictionary<string, object>();
                 param.Add("from_main", false);
-                // Active when the user's silver covers the price; for example, a price of 500 with
-                // 400 silver disables the button, and with 500 silver enables it.
-                if (SpinPrice > ClientHelper.UserInfo.CASH_SILVER)
+                // Active when the price is known and the user's silver covers it; for example, a
+                // price of 500 with 400 silver disables the button, and with 500 silver enables it.
+                if (SpinPrice < 0 || SpinPrice > ClientHelper.UserInfo.CASH_SILVER)
                 {
                     param.Add("is_active", false);
                 }
@@ -223,12 +225,21 @@
 
         /// <summary>
         /// Buys exactly one spin (SpinBuy is fixed at 1) under the Sent guard; the reply goes to
-        /// EVN11BuySpinHandler.
+        /// EVN11BuySpinHandler. While the price is unknown nothing is sent and the buy button is
+        /// pushed inactive instead.
         /// </summary>
         private void BuySpinEVN11(Dictionary<string, object> param)
         {
             if (Sent)
                 return;
+            if (SpinPrice < 0)
+            {
+                Dictionary<string, object> inactive = new Dictionary<string, object>();
+                inactive.Add("from_main", true);
+                inactive.Add("is_active", false);
+                View.OnUpdateUI("UpdateBuySpinButton", inactive);
+                return;
+            }
             Sent = true;
             Dictionary<string, object> showloading = new Dictionary<string, object>();
             showloading.Add("is_show", true);
@@ -246,7 +257,7 @@
         /// <summary>
         /// On success the new balances go out both as "UpdateCoin" and as "UpdateCoinToLobby", the
         /// count is replaced, and the buy button is tested against the returned silver rather than
-        /// ClientHelper.UserInfo.
+        /// ClientHelper.UserInfo, staying inactive while the price is unknown.
         /// </summary>
         private void EVN11BuySpinHandler(string coderun, Dictionary<byte, object> data)
         {
@@ -275,7 +286,7 @@
                 View.OnUpdateUI("BuySpinEffect", null);
                 param = new Dictionary<string, object>();
                 param.Add("from_main", false);
-                if (SpinPrice > SilverCoin)
+                if (SpinPrice < 0 || SpinPrice > SilverCoin)
                 {
                     param.Add("is_active", false);
                 }
@@ -296,13 +307,24 @@
 
         /// <summary>
         /// Pushes the balances and count stored by the last spin or buy reply, with from_main true.
-        /// The count is floored at 0, but before any such reply both balances go out as -1.
+        /// The count is floored at 0. Before any such reply the ClientHelper.UserInfo balances go
+        /// out instead, and the buy button is tested against that silver; it stays inactive while
+        /// the price is unknown.
         /// </summary>
         void SpinComplete(Dictionary<string, object> data)
         {
+            bool haveReplyCoins = GoldCoin >= 0 && SilverCoin >= 0;
             Dictionary<string, object> param = new Dictionary<string, object>();
-            param.Add("gold", GoldCoin);
-            param.Add("silver", SilverCoin);
+            if (haveReplyCoins)
+            {
+                param.Add("gold", GoldCoin);
+                param.Add("silver", SilverCoin);
+            }
+            else
+            {
+                param.Add("gold", ClientHelper.UserInfo.CASH_GOLD);
+                param.Add("silver", ClientHelper.UserInfo.CASH_SILVER);
+            }
             param.Add("from_main", true);
             View.OnUpdateUI("UpdateCoin", param);
             View.OnUpdateUI("UpdateCoinToLobby", param);
@@ -312,7 +334,16 @@
             View.OnUpdateUI("UpdateRemainSpin", param);
             param = new Dictionary<string, object>();
             param.Add("from_main", true);
-            if (SpinPrice > SilverCoin)
+            bool affordable;
+            if (haveReplyCoins)
+            {
+                affordable = SpinPrice <= SilverCoin;
+            }
+            else
+            {
+                affordable = SpinPrice <= ClientHelper.UserInfo.CASH_SILVER;
+            }
+            if (SpinPrice < 0 || !affordable)
             {
                 param.Add("is_active", false);
             }
@@ -339,7 +370,7 @@
         {
             Dictionary<string, object> data = new Dictionary<string, object>();
             data.Add("from_main", true);
-            if (SpinPrice > ClientHelper.UserInfo.CASH_SILVER)
+            if (SpinPrice < 0 || SpinPrice > ClientHelper.UserInfo.CASH_SILVER)
             {
                 data.Add("is_active", false);
             }
